The execution service proxy repeats the same unpacking in every web method. Each call site indexes the raw result array of `Invoke`, casts element 0 and explains the array layout in its own comment. `Render` then picks its out values by offsets 1 to 5, which are one higher than their declared positions. That offset is easy to get wrong when the proxy gains another method or a parameter changes.

The array layout should be understood in one place. Each method should only name its call, its arguments and how to read its outputs. Callers must see no difference.

Today every proxy method calls the protected `Invoke` of `SoapHttpClientProtocol` directly. Each then works with the object array it returns. `LoadReport`, `SetExecutionParameters` and `GetExecutionInfo` each write `(ExecutionInfo)Invoke(...)[0]` and build their own `new object[] { ... }`, and `GetExecutionInfo` builds an empty one. `LoadReport` carries a comment that `Invoke` returns the result first, followed by any out values. `Render` repeats that knowledge in a different form. It stores the array, reads its five out parameters from indexes 1 to 5, and returns index 0 cast to `byte[]`.

The rule that the array holds the return value at slot 0 and then the out values is therefore encoded four times. In `Render` it also forces an off-by-one mapping. The first declared out parameter, `Extension`, lives at index 1, and `StreamIds`, the fifth, lives at index 5. A maintainer adding another method with out parameters has to rediscover that shift. The comments are written per method, so a method without a comment gives no hint at all.

I want one private generic helper that owns the split. It calls `Invoke`, returns slot 0 cast to the requested type, and hands the remaining elements back in a separate array whose index 0 is the first out parameter. `Array.Copy` from `System` does the copy, and that namespace is already imported. A second overload takes `params object[]` and discards the out values. It serves the three methods that have none, so their bodies shrink to a single call naming the method and listing its arguments.

I considered a simpler helper that only returns the cast element 0. `Render` would then keep its own 1-based indexing, and the layout knowledge would stay split between the helper and `Render`. That is exactly the duplication this change is meant to remove. Having the helper hand over the out values already shifted means the layout is described once, in the helper's summary. `Render` then reads `outValues[0]` to `outValues[4]` in declared order.

I also considered deriving the action URIs and method names from `nameof`. That would remove the second spelling of each name in the attributes. It depends on a language version I would rather not assume for this project, though, and the attribute strings are part of the SOAP contract. I leave them exactly as they are.

Overload resolution needs a check. The three-argument overload ends in an `out object[]`, so a call with two plain arguments can only bind to the `params` overload. A call passing `out outValues` can only bind to the out overload. `SetExecutionParameters` passes a `ParameterValue[]`, and array covariance could in principle let a lone array argument be taken as the whole `params` array. Here it is always accompanied by `ParameterLanguage`, so the expanded form applies and the array stays a single element. A null `HistoryID` or a null `Parameters` likewise becomes a null element rather than a null argument array. `GetExecutionInfo` with no arguments gets an empty array, the same as the `new object[0]` it sends today.

Take a `Render` call that returns a six-element array. It holds the bytes, then the extension, the MIME type, the encoding, the warnings and the stream ids. Today `Extension` is read from `results[1]` and `StreamIds` from `results[5]`. Afterwards the helper copies elements 1 to 5 into a five-element `outValues`. `Extension` comes from `outValues[0]` and `StreamIds` from `outValues[4]`, so every out parameter gets the same value as before. For `LoadReport("/Sales/Monthly", null)`, both versions send the two arguments in that order and return the first element of the response cast to `ExecutionInfo`. The `ExecutionHeaderValue` handling is untouched. It is driven by the `SoapHeader` attributes, which stay as they are.

One small ordering difference exists. `Render` used to perform the out-value casts before casting the result, and now the result cast happens first, inside the helper. These casts only fail if the response does not match the declared signature, and the call would throw either way, so callers cannot observe the difference. `Render` still keeps a comment warning that the out values follow the declared parameter order. I reword it for the new 0-based mapping. The comment about the array layout moves from `LoadReport` to the helper, where it now describes the code it sits above.

A test should stub `Invoke`, for instance through a subclass that intercepts the call or a fake endpoint. It should check that `Render` maps each of the five out values to the correct parameter and returns the bytes. It should also check that `SetExecutionParameters` sends its parameter array as one element rather than spreading it. `GetExecutionInfo` should send zero arguments.

@@ -22,8 +22,7 @@
         [return: XmlElement("executionInfo")]
         public ExecutionInfo LoadReport(string Report, string HistoryID)
         {
-            // Invoke returns the result first, followed by any out values.
-            return (ExecutionInfo)Invoke("LoadReport", new object[] { Report, HistoryID })[0];
+            return InvokeMethod<ExecutionInfo>("LoadReport", Report, HistoryID);
         }
 
         [SoapHeader("ExecutionHeaderValue")]
@@ -31,7 +30,7 @@
         [return: XmlElement("executionInfo")]
         public ExecutionInfo SetExecutionParameters(ParameterValue[] Parameters, string ParameterLanguage)
         {
-            return (ExecutionInfo)Invoke("SetExecutionParameters", new object[] { Parameters, ParameterLanguage })[0];
+            return InvokeMethod<ExecutionInfo>("SetExecutionParameters", Parameters, ParameterLanguage);
         }
 
         [SoapHeader("ExecutionHeaderValue")]
@@ -39,15 +38,16 @@
         [return: XmlElement("Result")]
         public byte[] Render(string Format, string DeviceInfo, out string Extension, out string MimeType, out string Encoding, out Warning[] Warnings, out string[] StreamIds)
         {
-            // Index 0 is the rendered bytes. Indexes 1 to 5 are the out parameters in their
-            // declared order, so reordering the parameters breaks the casts.
-            object[] results = Invoke("Render", new object[] { Format, DeviceInfo });
-            Extension = (string)results[1];
-            MimeType = (string)results[2];
-            Encoding = (string)results[3];
-            Warnings = (Warning[])results[4];
-            StreamIds = (string[])results[5];
-            return (byte[])results[0];
+            // Indexes 0 to 4 of outValues are the out parameters in their declared order, so
+            // reordering the parameters breaks the casts.
+            object[] outValues;
+            byte[] result = InvokeMethod<byte[]>("Render", new object[] { Format, DeviceInfo }, out outValues);
+            Extension = (string)outValues[0];
+            MimeType = (string)outValues[1];
+            Encoding = (string)outValues[2];
+            Warnings = (Warning[])outValues[3];
+            StreamIds = (string[])outValues[4];
+            return result;
         }
 
         [SoapHeader("ExecutionHeaderValue")]
@@ -57,7 +57,28 @@
         {
             // No arguments are sent, so the call relies entirely on the execution header set by
             // LoadReport.
-            return (ExecutionInfo)Invoke("GetExecutionInfo", new object[0])[0];
+            return InvokeMethod<ExecutionInfo>("GetExecutionInfo");
+        }
+
+        /// <summary>
+        /// Calls a web method and splits what Invoke returns: the method's own result comes first
+        /// and is returned, and the out values that follow it are handed back in declared order.
+        /// </summary>
+        private T InvokeMethod<T>(string methodName, object[] parameters, out object[] outValues)
+        {
+            object[] results = Invoke(methodName, parameters);
+            outValues = new object[results.Length - 1];
+            Array.Copy(results, 1, outValues, 0, outValues.Length);
+            return (T)results[0];
+        }
+
+        /// <summary>
+        /// Calls a web method that has no out parameters and returns its result.
+        /// </summary>
+        private T InvokeMethod<T>(string methodName, params object[] parameters)
+        {
+            object[] outValues;
+            return InvokeMethod<T>(methodName, parameters, out outValues);
         }
     }
 
